World files produced for tiles always record the outer upper-left corner of the tile extent as the reference point. The usual world-file convention expects the centre of the upper-left pixel instead. Software that follows that convention therefore places every tile half a pixel up and to the left. Callers need a way to ask for pixel-centre coordinates when they write a world file. Existing callers should keep getting exactly the output they get today, and an unrecognised choice should fail without leaving a half-written file on disk.

Today WriteWorldFile opens a StreamWriter on the target name and derives two pixel sizes. The x size is the extent width divided by the level "0" tile width. The y size is the extent height divided by the level "0" tile height, then negated. It writes those two sizes, with zero rotation terms, as the six lines of the world file. The last two lines are extent.MinX and extent.MaxY as they stand, and the comment above them says so plainly: no half-pixel shift is applied. The header comment describes the same thing as writing the pixel sizes with the extent's upper-left corner.

That is one valid choice of reference point, but it is not the one the world-file format describes. In the format, lines five and six are the map coordinates of the centre of the upper-left pixel. A reader that follows that definition takes our corner value as a pixel centre, so the tile appears shifted by half a pixel in x and half a pixel in y. At coarse levels half a pixel can be a noticeable distance on the ground. There is no way to ask for the other convention short of post-processing the file.

I don't want to just switch the output to pixel centres. The GalbeRo helper calls WriteWorldFile with three arguments, and whatever reads those tiles today may be tuned to the corner values. Changing the default would silently move their data. So the three-argument method keeps its signature and its output, and forwards to a new four-argument overload with the corner choice. The new overload takes the choice explicitly.

For the parameter I prefer a small enum over a bool. A call site reading WorldFileOrigin.PixelCenter says what it does, and a bare true does not. The enum also documents both meanings on its members. It sits in the same namespace beside the class, because it belongs to this writer's job and nothing else. GetWorldFile is untouched, since the extension mapping has nothing to do with where the origin sits.

The arithmetic is small. I compute originX and originY starting from MinX and MaxY. When pixel centres are asked for, I add half of xPixelSize to originX and half of yPixelSize to originY. Because yPixelSize is already negative, adding half of it moves the point half a pixel down, toward the interior of the tile. That keeps the sign handling in one place instead of subtracting a separately computed positive height. The two final WriteLine calls write originX and originY with the invariant culture, exactly as the old lines formatted MinX and MaxY. So for the corner choice the bytes on disk are identical to today's.

Take the extent 0 to 256 in x and 0 to 512 in y with a 256 by 256 tile, the examples the existing comments already use. The pixel sizes come out as 1 and -2. Under the present lines and under the corner choice, the file ends with 0 and 512. Under the pixel-centre choice it ends with 0.5 and 511, that is 0 plus 1/2 and 512 plus -2/2. For an extent of 100 to 612 in x over 256 pixels, the x size is 2. The corner output keeps 100 and the centre output gives 101.

An enum parameter can still receive a value cast from an arbitrary integer. I validate it before the StreamWriter is constructed. Throwing inside the try block would already have created or truncated the target file, leaving an empty world file next to the tile. An ArgumentOutOfRangeException naming "origin" is the natural failure. System is already imported, so no new using is needed. I could instead treat anything unknown as the corner, but that would hide a caller's mistake behind plausible-looking output.

The comments have to follow the code. The header comment currently promises the extent's upper-left corner, and the comment above the last two WriteLine calls says no half-pixel shift is applied. Both become false for the new choice. I reword them to say that the corner is the default and the pixel centre is available. The GalbeRo helper compiles unchanged and gets the same file. Callers that want the conventional origin opt in through the overload.

A test should pin down four things. First, the three-argument call and the corner choice produce byte-identical files for the 0..256 by 0..512 extent, ending in 0 and 512. Second, the pixel-centre choice yields 0.5 and 511 for that extent while the first four lines stay 1, 0, 0, -2. Third, an out-of-range enum value throws and does not create the target file. Fourth, the decimal separator is a period under a culture that uses a comma, since the shifted values are now fractional far more often than the raw corners were.

@@ -1,7 +1,8 @@
 /*
  * Maps an image format to its world-file extension and writes a six-line world file for one tile.
  * WriteWorldFile divides the extent by the schema's level "0" tile size to get pixel sizes, then
- * writes them with the extent's upper-left corner.
+ * writes them with a reference point chosen by WorldFileOrigin: the extent's upper-left corner by
+ * default, or the centre of the upper-left pixel as the world-file convention describes.
  */
 namespace ArcTilerArcGIS.lib
 {
@@ -10,6 +11,22 @@
     using System.Linq;
     using System;
     using GalbeRo;
+
+    /// <summary>
+    /// Which point of the upper-left pixel the last two lines of a world file describe.
+    /// </summary>
+    public enum WorldFileOrigin
+    {
+        /// <summary>
+        /// The outer upper-left corner of the tile extent (MinX, MaxY).
+        /// </summary>
+        Corner,
+
+        /// <summary>
+        /// The centre of the upper-left pixel, half a pixel in from the extent corner.
+        /// </summary>
+        PixelCenter
+    }
 
     public class WorldFileWriter
     {
@@ -55,6 +72,17 @@
 
         public static void WriteWorldFile(string fileName, Extent extent, ITileSchema schema)
         {
+            WriteWorldFile(fileName, extent, schema, WorldFileOrigin.Corner);
+        }
+
+        public static void WriteWorldFile(string fileName, Extent extent, ITileSchema schema, WorldFileOrigin origin)
+        {
+            // Checked before the file is opened so an unknown value leaves no empty world file.
+            if (origin != WorldFileOrigin.Corner && origin != WorldFileOrigin.PixelCenter)
+            {
+                throw new ArgumentOutOfRangeException("origin");
+            }
+
             StreamWriter streamWriter = new StreamWriter(fileName);
             double yPixelSize;
             try
@@ -64,14 +92,23 @@
                 // Negated because image rows run downward while Y grows upward; 0 to 512 over 256
                 // rows gives -2.
                 yPixelSize = (extent.MaxY - extent.MinY) / schema.GetTileHeight("0") * -1.0;
+                double originX = extent.MinX;
+                double originY = extent.MaxY;
+                if (origin == WorldFileOrigin.PixelCenter)
+                {
+                    // Half a pixel right, and half a pixel down because yPixelSize is negative.
+                    originX += xPixelSize / 2.0;
+                    originY += yPixelSize / 2.0;
+                }
+
                 // Invariant culture keeps a period as the decimal separator on any locale.
                 streamWriter.WriteLine(xPixelSize.ToString(CultureInfo.InvariantCulture));
                 streamWriter.WriteLine("0");
                 streamWriter.WriteLine("0");
                 streamWriter.WriteLine(yPixelSize.ToString(CultureInfo.InvariantCulture));
-                // The extent's MinX and MaxY are written with no half-pixel shift.
-                streamWriter.WriteLine(extent.MinX.ToString(CultureInfo.InvariantCulture));
-                streamWriter.WriteLine(extent.MaxY.ToString(CultureInfo.InvariantCulture));
+                // Corner writes MinX and MaxY unchanged; PixelCenter writes them shifted half a pixel.
+                streamWriter.WriteLine(originX.ToString(CultureInfo.InvariantCulture));
+                streamWriter.WriteLine(originY.ToString(CultureInfo.InvariantCulture));
                 streamWriter.Close();
             }
             finally
